Every Jumping phase makes exactly one dive. Both ways into Jumping, the hop-in from Entering and the handoff from Balling, hard-set the jump count to 1, and the random 1 to 3 drawn in Initialize is thrown away before it is ever read. Designers want to set a range in the inspector for how many dives each phase makes. The current behaviour should stay the default.

Jumping already supports more than one jump. It compares jumpCount against totalJumps, jumps again after each landing while jumpCount is still below totalJumps, and only switches to Resting once the count is reached. The limit is that nothing ever sets totalJumps above 1 at the moment Jumping begins. The Entering case assigns totalJumps = 1 next to jeanState = AIState.Jumping. The Balling handoff assigns totalJumps = 1 when attackCount reaches totalAttacks. The field's own summary admits that Initialize's draw is overwritten before use. So the multi-jump logic is there but unreachable.

I want a per-phase inclusive range, minJumpsPerPhase and maxJumpsPerPhase, both defaulting to 1. Each entry into Jumping then draws totalJumps from that range. I could have reused the Initialize draw instead, by removing the two overwrites. That would fix one count for the whole fight, though, and it would change today's behaviour without any way to opt out. A range drawn at each phase start matches how totalAttacks is redrawn at each switch to Resting. With defaults of 1 and 1 it reproduces the current single dive exactly. I leave Initialize's draw as it is, and the field comment stays true about it being overwritten.

Unity's integer Random.Range excludes its upper bound, so the draw uses maxJumpsPerPhase + 1. I clamp the lower bound to at least 1. With a minimum of 0, jumpCount >= totalJumps would hold on the first frame, and the boss would go straight to Resting without jumping. That looks like a mistake, not a design choice. I also raise the upper bound to at least the clamped minimum, so an inverted pair in the inspector acts as a fixed count instead of handing Random.Range a max below its min. The clamp is two lines, and I write it inline at both sites rather than adding a helper elsewhere. This keeps the change local to the two transitions. The comments before each transition currently say "one jump", and they must be reworded to mention the range.

Some examples. With the defaults, Random.Range(1, 2) returns 1, which matches the old behaviour. With minJumpsPerPhase 2 and maxJumpsPerPhase 3, the call is Random.Range(2, 4), which gives 2 or 3 dives before Resting, where today it is always 1. With minimum 0 and maximum 0, the clamped minimum is 1 and the call is Random.Range(1, 2), which gives 1. With minimum 3 and maximum 1, the call is Random.Range(3, 4), which gives 3.

A test should check four things. Defaults still produce a single dive per phase after both Entering and Balling. A range of 2 to 2 produces exactly two dives before the state turns Resting. Zero or inverted settings never yield zero jumps. Multiple dives probably also depend on hasTeleported and hasJumped being reset between jumps. The ground branch already clears hasTeleported, and the base class likely resets hasJumped after jumpCooldown. A play test should still confirm that the second dive tracks the player again.

@@ -35,10 +35,16 @@
     public int totalAttacks = 3;
     public int jumpCount = 0;
     /// <summary>
-    /// Entering from Entering or Balling sets this to 1 before Jumping reads it, so each Jumping
-    /// phase makes one jump. Initialize's draw of 1 to 3 is overwritten before use.
+    /// Entering from Entering or Balling draws this from minJumpsPerPhase to maxJumpsPerPhase
+    /// before Jumping reads it. Initialize's draw of 1 to 3 is overwritten before use.
     /// </summary>
     public int totalJumps = 2;
+    /// <summary>
+    /// Inclusive range for the jumps made by each Jumping phase. The minimum is treated as at least
+    /// 1 and the maximum as at least the minimum. Both default to 1, which gives one jump per phase.
+    /// </summary>
+    public int minJumpsPerPhase = 1;
+    public int maxJumpsPerPhase = 1;
     public Transform projectile;
     public bool hasEntered = false;
     protected enum AIState { Balling, Jumping, Entering, Exiting, Resting };
@@ -183,14 +189,15 @@
                         }
 
                         // The handoff waits until attackCount reaches totalAttacks while the boss
-                        // is falling and not jumping. It then starts Jumping with one jump at a
-                        // launch velocity of 40.
+                        // is falling and not jumping. It then starts Jumping at a launch velocity
+                        // of 40, with a jump count drawn from minJumpsPerPhase to maxJumpsPerPhase.
                         if (attackCount >= totalAttacks && isFalling && !isJumping)
                         {
                             jeanState = AIState.Jumping;
                             jumpInitVelocity = 40f;
                             attackCount = 0;
-                            totalJumps = 1;
+                            int minJumps = Mathf.Max(1, minJumpsPerPhase);
+                            totalJumps = Random.Range(minJumps, Mathf.Max(minJumps, maxJumpsPerPhase) + 1);
                         }
 
                         // Still at an edge after the checks above, the boss calls Jump on every
@@ -414,8 +421,9 @@
             //Jean runs towards the entrance, and jumps off the screen
             case AIState.Entering:
                 {
-                    // Near x=11, the boss hops left once; landing then starts Jumping with one
-                    // jump at a launch velocity of 40.
+                    // Near x=11, the boss hops left once; landing then starts Jumping at a launch
+                    // velocity of 40, with a jump count drawn from minJumpsPerPhase to
+                    // maxJumpsPerPhase.
                     if (Mathf.Abs(11f - transform.position.x) < enterDistance && !hasJumped)
                     {
                         Move("left");
@@ -427,7 +435,8 @@
                     {
                         hasJumped = false;
                         jumpTime = 0;
-                        totalJumps = 1;
+                        int minJumps = Mathf.Max(1, minJumpsPerPhase);
+                        totalJumps = Random.Range(minJumps, Mathf.Max(minJumps, maxJumpsPerPhase) + 1);
                         jeanState = AIState.Jumping;
                         jumpInitVelocity = 40f;
                     }
